In the card reader list, a long device name competes with the "[Connected]" tag beside it. The name takes as much width as it asks for, so the tag can be squeezed or pushed towards the firmware column, and the user can no longer tell which reader is in use. The tag should always stay whole and directly after the name. A name that does not fit should be shortened in the middle on one line, keeping both its ends readable. The name column should also get more room than the firmware column, with header titles still aligned.

The item row has two cells. The first holds a nested grid with the device name and the bold "[Connected]" tag, and the second holds the firmware. The nested grid gives both of its columns GridLength.Auto with a ColumnSpacing of 5. That works for short names, because each column is exactly as wide as its label and the tag sits 5 units after the name.

The cause of the problem is that Auto expresses a demand and not a share. The name column asks for the width of its text without regard to the tag that has to follow it. The nested grid lives in a star column of the row, so its width is limited, but nothing in it says which label gives way when the two do not fit. The tag is the more important of the two, since it is the only text in the row that says a reader is in use, and it is placed last.

Numbers make this concrete. Take a row 396 units wide. The padding of Thickness(5, 10) takes 5 on each side, which leaves 386. Grid in Xamarin.Forms has a default ColumnSpacing of 6, so 380 is left for two equal star columns, or 190 each. Assume the tag measures 90 and a name measures 150. Together with the gap of 5 they ask for 245 in a cell of 190. The excess of 55 has to come out of the labels or run towards the firmware text, which starts only 6 units after the cell. Which of these happens depends on how Grid resolves the shortage, but neither outcome protects the tag.

The direct remedy is to turn the priorities round. The tag keeps its Auto column and is therefore measured at its natural width, while the name moves to a star column and receives what is left. A name that is too long then loses width itself and no longer takes it from the tag.

A star column alone would introduce a different fault. The nested grid fills its cell by default, so with a short name the star column would stretch and the tag would move to the right end of the cell, away from the name. Setting HorizontalOptions to LayoutOptions.Start avoids this. The grid then takes only the width its content requests, up to the width of the cell, so a name of 60 units still has its tag at 65, exactly as today.

The name label also needs a rule for text that does not fit. A Label wraps by default, so a star column would give a second line and rows of uneven height. I prefer a single line. TailTruncation is the usual choice, but reader names probably often start with the same model and differ in a serial number at the end, and cutting that end would make two readers look alike. LineBreakMode.MiddleTruncation keeps both the start and the end. The bound text is not altered, only its display.

I also want the tag itself to be unbreakable, so it gets LineBreakMode.NoWrap. Its text is fixed and short, so there is no useful second line for it to fall onto, and a tag split over two lines would be hard to read in a list.

The gap between name and tag needs attention too. ColumnSpacing applies between the columns whether or not the tag is visible, so a row whose device is not connected would give up 5 units of name width for nothing. I move those 5 units into a left Margin on the tag and set ColumnSpacing to 0. Since IsVisible is bound to IsConnected and Grid leaves invisible children out of its measuring, a hidden tag then takes neither its own width nor its margin, and the name can use the whole cell.

Protecting the tag alone would still leave little room for the name. In the 396-wide example, a cell of 190 minus 95 for the tag and its gap leaves 95 for the name. The first cell carries two pieces of text and the second only a firmware version, so equal columns are a poor split. A ratio of 3 to 2 divides the same 380 into 228 and 152. The name of 150 then gets 133 beside the tag, is shortened slightly, and the tag runs from 138 to 228. The firmware starts at 234. A name of 200 on a row that is not connected is wider than the old cell of 190, but fits whole into 228.

That ratio has to be the same in the header and in the item row, or the titles no longer stand above their values. At present each template spells out its own ColumnDefinitions and Padding, and only a comment asks for them to match. Because I am changing these values, I put them into one small method that returns the prepared Grid, and both templates call it. The header then only adds its gray background. Each call must build a new Grid, because a view can have only one parent and a DataTemplate runs its factory for each cell it creates.

In the shared method I write ColumnSpacing as 6 explicitly. This is the value both grids already have by default, so the gap does not change, but it makes the width calculation readable. The present comment says that a 400-wide header gives 195 per column, which leaves the gap out; the correct figure is 192. The new comment includes the gap and uses the 3 to 2 split, and the summary at the top of the file also has to stop speaking of equal columns.

I considered a single Label with formatted spans for the name and the tag. It would keep them adjacent, but truncation would then act on the combined text and could remove the tag, and a span has no IsVisible to bind to IsConnected. A custom layout that measures the tag first would work, but it would repeat what a star and an Auto column already do.

Some limits remain. On a very narrow row, or with a very large system font, the tag can use nearly the whole first cell and leave almost nothing of the name. I accept that. A long firmware string still wraps in its own column as before, and that column is now narrower, 152 in place of 190 in the example. Firmware versions are probably short enough for this not to matter, but it should be checked with real readers.

A test should create the content of both templates and compare the column widths, spacing and padding of the two grids. It should also check that the name sits in a star column with MiddleTruncation, that the tag's column is Auto, and that the tag's margin is 5 on the left. The visual part needs a device on each platform: a short and a long name, each connected and not connected, with IsConnected switching while the row is on screen. The AutomationId values keep their names, so UI tests that look labels up by them can still find them.

@@ -1,9 +1,10 @@
 /*
  * Builds two DataTemplate factories for a card reader list: a gray header row with "Device Name"
  * and "Firmware" titles, and an item row showing each CardReaderDevice's name, a "[Connected]" tag
- * and its firmware. Both use two equal star columns and the same padding, so the item cells line
- * up under the header titles. The item row is wrapped in a ListViewTemplateCell, the cell type the
- * Telerik list view takes.
+ * and its firmware. Both start from the same grid, whose name column is wider than its firmware
+ * column, so the item cells line up under the header titles. A name that is too long for its cell is
+ * shortened in the middle, and the tag after it stays whole. The item row is wrapped in a
+ * ListViewTemplateCell, the cell type the Telerik list view takes.
  */
 using SELROZO.Anywhere.Common;
 using SELROZO.Anywhere.Common.Enums;
@@ -25,23 +26,33 @@
 
         #region - Templates -
 
+        // Creates the two-column grid that the header and every item row start from, so that the
+        // cells always line up under their titles. Each call returns a new grid, because a view can
+        // have only one parent.
+        private static Grid CreateCardReaderRowGrid()
+        {
+            // The first column holds the name and the "[Connected]" tag, so it gets three fifths of
+            // the width and the firmware gets two fifths. Of a 396-wide row, the padding takes 10
+            // and the spacing 6, which leaves 380, or 228 for the name and 152 for the firmware.
+            return new Grid
+            {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = new GridLength(3, GridUnitType.Star) },
+                    new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) }
+                },
+                ColumnSpacing = 6,
+                Padding = new Thickness(5, 10)
+            };
+        }
+
         private static DataTemplate CreateCardReaderHeaderTemplate()
         {
             return new DataTemplate(() =>
             {
-                // Thickness(5, 10) is 5 left and right and 10 top and bottom, and the two star
-                // columns split what remains equally, so a 400-wide header leaves 390, or 195 per
-                // column.
-                var headerGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    BackgroundColor = Color.LightGray,
-                    Padding = new Thickness(5, 10)
-                };
+                // Only the background sets the header apart from the grid of an item row.
+                var headerGrid = CreateCardReaderRowGrid();
+                headerGrid.BackgroundColor = Color.LightGray;
 
                 var deviceNameHeaderLabel = new Label
                 {
@@ -72,34 +83,32 @@
         {
             return new DataTemplate(() =>
             {
-                // The columns and padding match the header, so the name and firmware cells sit
-                // under their titles.
-                var rowGrid = new Grid
+                // The columns and padding are those of the header, so the name and firmware cells
+                // sit under their titles.
+                var rowGrid = CreateCardReaderRowGrid();
+
+                // The tag takes the width it needs and the name gets the rest, so a long name cannot
+                // push the tag out of the cell. Start keeps the grid as narrow as its content, so
+                // the tag still follows directly after a short name.
+                var nameGrid = new Grid
                 {
                     ColumnDefinitions =
                     {
                         new ColumnDefinition { Width = GridLength.Star },
-                        new ColumnDefinition { Width = GridLength.Star }
-                    },
-                    Padding = new Thickness(5, 10)
-                };
-
-                // Auto columns size the nested grid to its content, so the tag sits 5 units to the
-                // right of the name, however long the name is.
-                var nameGrid = new Grid
-                {
-                    ColumnDefinitions =
-                    {
-                        new ColumnDefinition { Width = GridLength.Auto },
                         new ColumnDefinition { Width = GridLength.Auto }
                     },
-                    ColumnSpacing = 5
+                    // The gap before the tag is the tag's own margin, so it goes away with the tag.
+                    ColumnSpacing = 0,
+                    HorizontalOptions = LayoutOptions.Start
                 };
 
                 var deviceNameLabel = new Label
                 {
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
+                    // Names of similar readers may differ only at the end, so a name that does not
+                    // fit is shortened in the middle.
+                    LineBreakMode = LineBreakMode.MiddleTruncation,
                     AutomationId = "CardReaderDeviceName"
                 };
                 deviceNameLabel.SetBinding(Label.TextProperty, nameof(CardReaderDevice.DeviceName));
@@ -109,6 +118,8 @@
                 {
                     Text = "[Connected]",
                     FontAttributes = FontAttributes.Bold,
+                    LineBreakMode = LineBreakMode.NoWrap,
+                    Margin = new Thickness(5, 0, 0, 0),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Start,
                     AutomationId = "CardReaderConnectedLabel"
@@ -122,7 +133,8 @@
                     connectedLabel.TextColor = (Color)greenColor;
                 }
                 // Visibility follows IsConnected, so the tag appears only on rows whose device
-                // reports being connected.
+                // reports being connected. A hidden tag takes no width, margin included, which
+                // leaves the whole cell to the name.
                 connectedLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(CardReaderDevice.IsConnected));
                 nameGrid.Children.Add(connectedLabel);
 
